The client data class keeps the document number and postal code exactly as typed, punctuation included. The remittance code pads these straight into fixed-width numeric fields, so a value like "12.345.678/0001-90" or "01310-100" comes out too long and with dots and hyphens inside a numeric field. The code also guesses CPF versus CNPJ from the raw length, so a punctuated CPF is taken for a CNPJ. The class should offer digit-only readings of both values, plus the registration type implied by the document. The stored values and the existing properties must stay exactly as they are.

Today the class is ten string properties, each a plain get/set over a private field. The header comment says so and puts every formatting job on the consumers. The field comment stresses that numeric-looking values such as the document number and the postal code are kept as strings, so leading zeros survive. That choice is correct, but it has a side effect: whatever punctuation the user typed also survives. Nothing in the class offers a clean numeric view of those values.

That matters because of how the values are used. I know the cobrança remittance builder does `dados.Cnpj_cliente.ToString().PadLeft(15, '0')`. The pagamentos builder does `dadosCliente.Cep_cliente.ToString().PadLeft(8, '0')`, and it picks the inscription type with `dados.Cnpj_cliente.Length == 11 ? 1 : 2`. All three assume the stored text holds only digits.

Take a CNPJ entered as "12.345.678/0001-90". It is 18 characters long, so PadLeft(15, '0') leaves it unchanged. An 18-character value with dots and a slash then goes into a 15-position numeric field. A postal code stored as "01310-100" is 9 characters, so PadLeft(8, '0') again does nothing and the field overflows by one.

The type guess has the same flaw. A CPF typed as "123.456.789-09" has length 14, not 11, so it is classified as 2, the code for a company document.

The fix belongs here, in the data class, because every remittance layout reads the same properties. Only the class knows what each of them means. I want to add read-only views next to the existing properties. The document number and the postal code each get a view that strips everything but the digits. A third view gives the registration type implied by the document.

I am deliberately not changing the existing getters or setters. Callers assign `Cep_cliente = "0"` and `Bairro_cliente = ""` and read the values back expecting them unchanged. The header comment promises that values come out exactly as they were set. Normalising inside the setter would break that promise. It would also silently change what the current padding lines produce for anyone who already stores clean digits.

I also considered adding padding helpers to the class that take a width, so consumers would stop repeating `PadLeft`/`Substring`. That would grow into a formatting API mirroring each bank layout, which is the consumers' job. Stripping punctuation is different: it is a property of the data itself, whatever the layout.

All three new views rest on one private static helper, `SomenteDigitos`. It walks the string and keeps only characters between '0' and '9'. I use that explicit range rather than `char.IsDigit`, because `IsDigit` also accepts digits from other Unicode scripts. Those would pass through and still corrupt a numeric field.

The helper builds its result in a `StringBuilder`, so the file needs `using System.Text;`. It has no usings today, so the directive goes just before the namespace line. A null input returns null rather than an empty string. The field comment on `complemento_cliente` already makes the point that null and empty are kept distinct in this class, and I want the derived views to follow the same rule. An unset document stays unset, and a value that held no digits at all, such as "-", reads as "".

The two digit views are trivial getters over that helper, placed right after `Cnpj_cliente` and `Cep_cliente`. With them, "12.345.678/0001-90" reads as "12345678000190", and a consumer's PadLeft(15, '0') then gives "012345678000190", fifteen characters. "01310-100" reads as "01310100", exactly eight. A value that is already clean, like the "0" one caller assigns to the postal code, reads back as "0", so switching to the new view changes nothing for clean data.

For the registration type I return "1" for eleven digits and "2" for fourteen, matching the 1/2 coding the pagamentos builder already writes. Any other count gives null, and so does a null document. I prefer null to the current "anything that isn't 11 is 2" fallback. A 12-digit typo or an empty string is not a CNPJ, and a null lets a caller decide to reject the record instead of sending a wrong code.

With this, "123.456.789-09" yields "1" while its raw length is still 14. "12.345.678/0001-90" yields "2". The assigned `Tipo_inscricao` keeps returning exactly what was set, and the new view never writes to it. The cobrança builder pads `Tipo_inscricao` to two positions, so the stored text there may use a different width than this view's single character. I leave that to the consumer.

The header comment calls the class "ten string properties" and says all formatting is up to consumers. That is no longer the whole story, so I rewrite it to say ten settable properties plus the derived read-only views. It also has to state that the views are computed on each read and never touch the stored fields. I extend the field comment on numeric-looking values to say punctuation is kept as typed too, and to point at the digit-only readers.

No existing caller changes behaviour, because nothing they use is altered. Adopting the new views in the remittance builders is separate work.

Tests should pin down several cases. A punctuated CNPJ and CEP must come back as pure digits, while the original properties still return the punctuated text. A null document must give null for both the digit view and the type. "-" must give an empty digit string and a null type. Eleven and fourteen digits must give "1" and "2" with or without punctuation, and a 12-digit value must give null. A document containing non-ASCII digit characters must have them dropped.

@@ -1,10 +1,14 @@
 /*
- * Carries one client's registration and address data as ten string properties, each a direct
- * wrapper over its private field with no trimming, padding or validation. Values come out exactly
- * as they were set, and unset ones read as null, so any fixed-width formatting or length limit has
- * to be applied by the code that consumes these properties. The properties are independent and can
- * be assigned in any order.
+ * Carries one client's registration and address data as ten settable string properties, each a
+ * direct wrapper over its private field with no trimming, padding or validation. Values come out
+ * exactly as they were set, and unset ones read as null, so any fixed-width formatting or length
+ * limit has to be applied by the code that consumes these properties. The properties are
+ * independent and can be assigned in any order. Alongside them, read-only properties expose the
+ * document number and postal code reduced to their digits and the registration type implied by
+ * the document; these are computed on every read and never change the stored values.
  */
+using System.Text;
+
 namespace Welralio.classes
 {
     public class csDados_Clientes
@@ -13,7 +17,8 @@
         /// <summary>
         /// Numeric-looking values such as the document number, the property number and the postal
         /// code are kept as strings. As a result, leading zeros survive and no arithmetic or range
-        /// check is applied.
+        /// check is applied. Punctuation such as dots, slashes and hyphens is kept as typed as
+        /// well; the digit-only readers give a punctuation-free view without altering these fields.
         /// </summary>
         private string tipo_inscricao;
         private string cnpj_cliente;
@@ -57,6 +62,47 @@
                 cnpj_cliente = value;
             }
         }
+
+        /// <summary>
+        /// The document number with every character other than '0' to '9' removed, so
+        /// "12.345.678/0001-90" reads as "12345678000190". Null when the number is unset.
+        /// </summary>
+        public string Cnpj_cliente_digitos
+        {
+            get
+            {
+                return SomenteDigitos(cnpj_cliente);
+            }
+        }
+
+        /// <summary>
+        /// Registration type implied by the digits of the document number: "1" for 11 digits
+        /// (CPF), "2" for 14 digits (CNPJ) and null for any other count or an unset number.
+        /// Tipo_inscricao is not affected and still returns exactly what was assigned.
+        /// </summary>
+        public string Tipo_inscricao_pelo_documento
+        {
+            get
+            {
+                string digitos = SomenteDigitos(cnpj_cliente);
+                if (digitos == null)
+                {
+                    return null;
+                }
+
+                if (digitos.Length == 11)
+                {
+                    return "1";
+                }
+
+                if (digitos.Length == 14)
+                {
+                    return "2";
+                }
+
+                return null;
+            }
+        }
         public string Nome_cliente
         {
             get
@@ -133,6 +179,18 @@
             }
         }
 
+        /// <summary>
+        /// The postal code with every character other than '0' to '9' removed, so "01310-100"
+        /// reads as "01310100". Null when the postal code is unset.
+        /// </summary>
+        public string Cep_cliente_digitos
+        {
+            get
+            {
+                return SomenteDigitos(cep_cliente);
+            }
+        }
+
         public string Bairro_cliente
         {
             get
@@ -157,6 +215,29 @@
             {
                 complemento_cliente = value;
             }
+        }
+
+        /// <summary>
+        /// Keeps only the characters '0' to '9' of the value, in their original order. A null
+        /// value gives null, so an unset field stays distinct from one that held no digits.
+        /// </summary>
+        private static string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            StringBuilder digitos = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+
+            return digitos.ToString();
         }
     }
 }
